The check that flags a repeated Factura/Remisión while typing in the orders grid is tested in one direction only: order 1002 takes order 1001's invoice. Nothing shows that order 1001 is flagged when it takes 1002's invoice. Nothing shows that the hint stays closed when the invoice is not repeated, either because an order retypes its own invoice or because the invoice is new. A check that fires too often would pass today's test. Both directions and the no-hint cases should be covered. A hint left open by a failing test should not be counted by the next test.

The only test that exercises the invoice hint is SenalaUnaFacturaRepetidaJuntoALaCelda. It makes cell 3 of order row 1 the current cell, begins an edit, sets the editing control's text to "FAC-01", ends the edit, and then expects exactly one open HintForm whose first control reads "La Factura/Remisión ya está en otra orden de compra". The constructor fills order 0 with "FAC-01" and order 1 with "FAC-02" through Encabezado. So the one scenario covered is order 1002 taking order 1001's invoice.

That leaves two gaps. First, the check is only seen firing when the edited row is the later one. A comparison that only looks at earlier rows, or only at row 0, would still pass. Second, nothing checks the negative side. The message itself says "en otra orden", so an order retyping its own invoice must not count as a repeat. A check that compares the new text against every row, its own included, would flag "FAC-01" typed into order 1001. Today's test cannot tell that apart from the correct behaviour. The same goes for a brand-new invoice such as "FAC-03", which must produce no hint at all.

I want the repeat test to run in both directions, and I want a separate test that expects no hint. Both need the same four lines that drive the editing control, so I am pulling them into a private helper, EscribirFactura(fila, factura), placed next to Encabezado. The two helpers differ on purpose. Encabezado writes cell values directly, which skips the grid's editing events; that suits setting up data for Generar. The hint, though, probably hangs off the end-edit path, which is why the existing test goes through BeginEdit and EndEdit. The helper keeps that path, and its summary says so, so nobody later swaps it for a direct Value assignment and quietly stops exercising the check.

I am turning the existing Fact into a Theory with two rows, so the assertion on the hint text and on Single stays exactly as strict. Row 1 with "FAC-01" is today's case. Row 0 with "FAC-02" is the mirror case: order 1001 takes order 1002's invoice. I keep the method name because it describes both cases equally well.

The negative test is a second Theory, NoSenalaUnaFacturaQueNoSeRepite, with row 0 and "FAC-01" plus row 1 and "FAC-03". It asserts that no HintForm is open. It also asserts that the cell holds the typed text afterwards, which proves the edit was committed. Without that, an empty list of hints could simply mean the edit never happened.

For example, take row 0 with "FAC-01". Today no test types into that row at all. With the new lines, the other invoices are still "FAC-02" only, so the expected result is zero hints and the cell value "FAC-01". Take row 0 with "FAC-02" in the repeat theory. Order 1002 already holds "FAC-02", so the expected result is one hint with the same text as in the original case.

A Single or Empty assertion over Application.OpenForms depends on no hint surviving from an earlier test. The existing test closes its hint at the end, but only if every assertion before that passes. If the text assertion fails, the hint stays open. The next test that counts hints then sees a stale one and fails for the wrong reason. That risk grows now that two tests count hints. So Dispose first closes every HintForm still open, then disposes the application and deletes the folder as before. It copies the list with ToList before closing, because closing a form changes Application.OpenForms while it is being enumerated. I keep the explicit hint.Close() in the repeat test, so the normal path still cleans up after itself, and I extend its comment to mention that Dispose catches the failure case. The header comment describing Dispose is updated to match.

I considered adding the negative case as a second step inside the existing test: retype "FAC-02" after closing the hint. I rejected it. Whether a corrected value closes or re-opens a hint is a separate behaviour that this file does not show, and a failure there would hide which case broke. Separate theory rows report each case on its own.

Case differences such as "fac-01" against "FAC-01" are left out. Nothing in these lines says whether the grid check ignores case, and guessing would pin down behaviour nobody has specified. Whitespace around the invoice is left out for the same reason.

Nothing outside the test class changes. The helper only uses members the file already calls: CurrentCell, BeginEdit, EditingControl and EndEdit. OfType, ToList and Application.OpenForms are covered by the existing System.Linq and System.Windows.Forms imports, and Theory and InlineData come from Xunit, which the file already uses. The Generar, save and reopen tests are untouched.

@@ -4,7 +4,8 @@
  * constructor writes a three-line .inf with orders 1001 (two items) and 1002 (one item), adds both
  * orders through FormAddOrdenes, fills each order's shipment, invoice and amount, puts a container
  * on every partida, and sets the supplier number and RFC. The delivery hour stays unset so that
- * each test can choose whether to pick one. Dispose closes the application and deletes the folder.
+ * each test can choose whether to pick one. Dispose closes any hint still open, then the
+ * application, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 
         public void Dispose()
         {
+            // A hint left open by a failed assertion would otherwise be counted by the next test.
+            foreach (var abierto in Application.OpenForms.OfType<HintForm>().ToList())
+            {
+                abierto.Close();
+            }
             app.Dispose();
             Directory.Delete(carpeta, true);
         }
@@ -90,6 +96,19 @@
             ordenes.Rows[fila].Cells[2].Value = embarque;
             ordenes.Rows[fila].Cells[3].Value = factura;
             ordenes.Rows[fila].Cells[4].Value = importe;
+        }
+
+        /// <summary>
+        /// Types factura into the invoice cell of order row fila through the editing control and
+        /// commits it, as a user would, so the grid's own checks run; Encabezado sets the value
+        /// directly and skips them.
+        /// </summary>
+        private void EscribirFactura(int fila, string factura)
+        {
+            ordenes.CurrentCell = ordenes.Rows[fila].Cells[3];
+            ordenes.BeginEdit(true);
+            ordenes.EditingControl.Text = factura;
+            ordenes.EndEdit();
         }
 
         /// <summary>
@@ -195,19 +214,32 @@
             Assert.NotNull(app.Ventana.DeliveryDateTimeView.DeliveryDate);
         }
 
-        [Fact]
-        public void SenalaUnaFacturaRepetidaJuntoALaCelda()
-        {
-            // Types order 1001's invoice into order 1002's invoice cell and commits it; Single
-            // also checks that exactly one hint is open.
-            ordenes.CurrentCell = ordenes.Rows[1].Cells[3];
-            ordenes.BeginEdit(true);
-            ordenes.EditingControl.Text = "FAC-01";
-            ordenes.EndEdit();
+        [Theory]
+        // Each order takes the other's invoice: 1002 gets FAC-01 and 1001 gets FAC-02.
+        [InlineData(1, "FAC-01")]
+        [InlineData(0, "FAC-02")]
+        public void SenalaUnaFacturaRepetidaJuntoALaCelda(int fila, string factura)
+        {
+            // Types the other order's invoice into this order's invoice cell and commits it;
+            // Single also checks that exactly one hint is open.
+            EscribirFactura(fila, factura);
             var hint = Application.OpenForms.OfType<HintForm>().Single();
             Assert.Equal("La Factura/Remisión ya está en otra orden de compra", hint.Controls[0].Text);
-            // Closed so the hint doesn't stay open into the next test.
+            // Closed so the hint doesn't stay open into the next test; Dispose also closes any
+            // left open by a failed assertion.
             hint.Close();
+        }
+
+        [Theory]
+        // Order 1001 retyping its own invoice, and order 1002 getting one no other order has.
+        [InlineData(0, "FAC-01")]
+        [InlineData(1, "FAC-03")]
+        public void NoSenalaUnaFacturaQueNoSeRepite(int fila, string factura)
+        {
+            EscribirFactura(fila, factura);
+            Assert.Empty(Application.OpenForms.OfType<HintForm>());
+            // The value is committed, so the missing hint is not just a missing edit.
+            Assert.Equal(factura, ordenes.Rows[fila].Cells[3].Value);
         }
     }
 }
